In the regime editor, each of the four preference code pickers (sbor, duty, excise, NDS) copies whatever code comes back as soon as the pick is accepted. If it is accepted without a usable code, the blank value silently replaces the one the regime already had. An accepted pick with a missing, empty or whitespace-only code should leave the current code alone, just as a cancelled pick does. This includes choosing a dictionary row whose code is blank. Picking a real code must still store it exactly as picked, for all four categories.

Each of the four handlers does the same thing: it creates a new g36Item from null, hands it to the kind-37 dictionary for its category, and if Exec returns true it assigns pref.Code to the matching property of the record. The only question asked is whether the pick was accepted. Nobody looks at what was accepted.

That matters because the item starts out blank. If Exec returns true without having filled Code, the assignment still runs and the record loses the code it had. Whether the picker can be accepted with no row chosen, or on a row whose code is blank, depends on the dictionary window, and that still has to be checked. The handlers, though, rely on it never happening, and the cost if it does is a lost value with no sign to the user. The assignment goes straight to data, so there is no later point in these handlers at which a bad value could be stopped.

Take a regime whose SborPrefCode is "A1". The user opens the sbor picker and accepts it with nothing chosen, so Exec gives true and Code is null. Today the handler assigns null and "A1" is gone. With the new check the pick counts as having produced nothing, no assignment happens, and "A1" stays. If the user picks a row with code "B2" instead, both the present and the new lines store "B2". If the user cancels, both leave "A1" in place.

I want blank to mean null, empty or only whitespace. A code of two spaces is no more usable than an empty one, and in an editor it would look like an empty field while comparing as something else. The test is therefore that the code is not null and that its trimmed length is above zero. I only use Trim for the decision and do not store the trimmed text: a picked code such as "B2 " goes into the record as it came, because changing the form of valid codes is a different matter and could break comparisons with the dictionary.

The smallest option is an extra condition in each of the four if statements. I prefer not to do that, because the definition of a usable code would then exist four times, and a later correction could easily reach only three of them. The handlers differ only in the category number and the target property, so a private helper that takes the category, runs the pick and reports whether there is a code to store fits well. The assignment stays in each handler, where it is plain which property belongs to which category.

The helper returns a bool and hands the code out through a parameter. Returning the old value as a fallback would also work, but then every cancelled pick would write the same code back to the record, and the setter probably raises a change notice. With the bool, cancelled and blank picks touch nothing at all. The helper is an instance method, so AppData is reached in the same way as in the handlers.

One consequence is deliberate: a dictionary row that really has a blank code can no longer be used to empty the field through the picker. Removing a code should be an explicit act, not a side effect of a pick. I also leave out a message box. A blank accept then behaves like a cancel, which is easy to understand, and it does not add a text that would have to match the wording of the rest of the program.

A test should pin down four results of a pick for each category: cancelled, accepted with null, accepted with whitespace, and accepted with a real code. Only the last may change the record, and it must change only the property of that category. The numbers need the closest look, since they now travel as an argument: 4 for sbor, 1 for duty, 2 for excise and 3 for NDS, all still under kind 37.

@@ -173,50 +173,69 @@
             DialogResult = true ;
         }
 
+        /// <summary>
+        /// Opens the preference dictionary for one category. Returns true only when the pick was
+        /// accepted and gave a usable code; otherwise the caller must keep the current value.
+        /// </summary>
+        private bool PickPrefCode (int category, out string code)
+        {
+            // The picker fills a blank item, so Code can still be blank after an accepted pick.
+            g36Item pref = new g36Item(null);
+            code = null;
+
+            if (!AppData.Dictionarys.GetDictionary(37, category).Exec(pref))
+            {
+                return false;
+            }
+
+            // The code is handed over as picked; trimming only decides whether it is blank.
+            code = pref.Code;
+            return code != null && code.Trim().Length > 0;
+        }
+
         private void eSborPrefCode_DefaultButtonClick (object sender, RoutedEventArgs e)
         {
-            // The picker fills a blank item. Its Code is copied only when Exec returns true, so
-            // cancelling the pick keeps the current value.
-            g36Item pref = new g36Item(null);
+            // A cancelled or blank pick keeps the current value.
+            string code;
 
             // Category 4 holds the sbor codes, the same code the preference browser loads on tab
             // 0.
-            if (AppData.Dictionarys.GetDictionary(37, 4 ).Exec(pref))
-            {
-                data.SborPrefCode = pref.Code;
+            if (PickPrefCode(4, out code))
+            {
+                data.SborPrefCode = code;
             }
         }
 
         private void eDutyPrefCode_DefaultButtonClick (object sender, RoutedEventArgs e)
         {
-            g36Item pref = new g36Item(null);
+            string code;
 
             // Category 1 holds the duty codes.
-            if (AppData.Dictionarys.GetDictionary(37, 1 ).Exec(pref))
-            {
-                data.DutyPrefCode = pref.Code;
+            if (PickPrefCode(1, out code))
+            {
+                data.DutyPrefCode = code;
             }
         }
 
         private void eExcisePrefCode_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
-            g36Item pref = new g36Item(null);
+            string code;
 
             // Category 2 holds the excise codes.
-            if (AppData.Dictionarys.GetDictionary(37, 2).Exec(pref))
-            {
-                data.ExcisePrefCode = pref.Code;
+            if (PickPrefCode(2, out code))
+            {
+                data.ExcisePrefCode = code;
             }
         }
 
         private void eNDSPrefCode_DefaultButtonClick (object sender, RoutedEventArgs e)
         {
-            g36Item pref = new g36Item(null);
+            string code;
 
             // Category 3 holds the NDS codes.
-            if (AppData.Dictionarys.GetDictionary(37, 3).Exec(pref))
-            {
-                data.NDSPrefCode = pref.Code;
+            if (PickPrefCode(3, out code))
+            {
+                data.NDSPrefCode = code;
             }
         }
 
